Storage space info can stay stuck on an old state. Once a report is cached, a later one counts only if its last-connected timestamp is strictly greater, so a storage that loses its connection without that timestamp moving is still returned as connected, with its old space figures. GetStorageSpaceInfo should answer from what each server said most recently, still preferring the newest timestamp across servers, and a connected report when timestamps are equal. Servers no longer in the service list should stop counting; if no other report remains, the result is null. Otherwise the status view misleads users.

The cache holds a single StorageSpaceInfo per storage id, and UpdateSpaceStorageDictionary decides whether an incoming report may replace it. The first report is stored unconditionally. After that, the only test is whether lastconnectedtimestamp is strictly greater than the cached LastConnectedTimestamp. The isconnected flag and the space figures travel with the report but play no part in that decision.

That rule mixes two questions. One is which of several servers has the freshest view of a storage, and there a timestamp comparison makes sense. The other is whether a server's new answer supersedes its own previous answer, and there the comparison is wrong: the later reply from the same server is always the current one. Judging by its name, lastconnectedtimestamp probably stops advancing when the service can no longer reach the storage, which is exactly when the flag turns false and the report is thrown away.

Take one server that reports timestamp 100 with isconnected true. The cache is empty, so this is stored. The share goes away and the next pass brings timestamp 100 with isconnected false. The present check asks whether 100 is greater than 100, finds it is not, and keeps the connected report. Every following pass repeats that outcome until the timestamp moves, so GetStorageSpaceInfo keeps returning an object whose IsConnected is true. The status view model treats a storage as connected when the info is non-null and IsConnected is true, so the wrong state reaches the user.

Loosening the comparison to greater-or-equal is tempting, but it only moves the fault. With two servers, A at 120 and B at 90, a disconnected report from A at 120 would get through, yet two servers that both report 120 with different flags would overwrite each other in whatever order they are polled. It would also still refuse a server whose timestamp goes backwards, for instance if its service starts again with a lower value. The missing information is who sent the cached report, not a different operator.

I also consider collecting the best report of a pass and publishing it after all servers have been asked. That removes the dependence on old timestamps, but a server that fails to answer once would drop out of that pass, and a server with a poor view of the storage would briefly take over. It would also hold back the first result until every server had replied or failed. Recording each answer as it arrives avoids both effects.

So I keep the latest report per server, keyed by storage id and then by ServerAddress. Writing becomes simple: a server's new report replaces its own entry, whatever the timestamp says. The choice between servers moves to GetStorageSpaceInfo, which takes the entry with the greatest LastConnectedTimestamp. The snapshots are still immutable from the reader's side and the method still returns one of them whole, so its signature and the way callers consume it do not change.

With the single-server example, the second report at 100 now overwrites the first, and the lookup returns IsConnected false. With A at 120 connected and B at 90, the lookup returns A's report, just as the present rule does. If A then reports 120 disconnected, A's entry changes and still wins over 90, so the answer turns to disconnected. If B later connects and reports 125, B's entry wins and the storage is shown as connected again. A lower timestamp from one server never displaces a higher one held for another.

Equal timestamps need an explicit rule, because the order in which a dictionary yields its values is not something to lean on. Today the report that was stored first stays. I prefer the connected one: if A says 120 disconnected and B says 120 connected, at least one server can reach the storage at the latest known moment, and that is the more useful answer. When both the timestamp and the flag agree, either report will do.

Remembering servers separately raises the matter of servers that leave the list. An entry for a removed server would never be refreshed, and with a high timestamp it could outrank live servers for a long time. After the servers have been asked about a storage, I therefore drop reports whose address is not in the list used for that round. Doing this after the loop rather than before it lets a replacement server record its answer first, so the lookup does not go empty for a moment. If nothing remains, the storage entry goes too, and GetStorageSpaceInfo returns null as it does for any storage without a report.

A server that is still listed but throws during a pass is a different case. Its exception is caught and logged, and I leave its last report in place, in line with the present behaviour where a failed call does not touch the cache. To keep the comparison consistent, the list is taken once per storage and used both for asking and for dropping. The key assumes that ServerAddress is a string that identifies a service; the error messages for individual servers probably rely on the same thing, but it is worth checking that two entries never share an address.

Locking stays on the outer dictionary. The inner dictionaries are only ever touched while that lock is held, including the ordering inside GetStorageSpaceInfo, so a reader cannot enumerate one while the polling thread changes it. An inner dictionary is created just before its first entry goes in and removed with its last, both under the same lock, so taking the first element of the ordered reports is safe.

Tests should pin down the transition above all: a fake service that answers connected at 100 and then disconnected at 100 must lead to IsConnected false, with the space figures from the second answer. Next to it belong two servers at 120 and 90 where the newer wins, two at the same timestamp where the connected one wins, and a server taken out of the repository whose report no longer counts. A last case removes the only server and expects null. Since polling runs on its own thread, these should wait for the expected state rather than assume a fixed delay.

@@ -27,10 +27,11 @@
         private readonly Thread _storageConsistencyThread;
         private readonly IStorageRepository _storageRepository;
         /// <summary>
-        /// Written by the background thread and read by GetStorageSpaceInfo on other threads; both
-        /// sides lock on the dictionary itself.
-        /// </summary>
-        private readonly Dictionary<Guid, StorageSpaceInfo> _storageSpaceDictionary;
+        /// Latest report of each server, by storage id and then by server address. Written by the
+        /// background thread and read by GetStorageSpaceInfo on other threads; both sides lock on
+        /// the outer dictionary, which also guards the inner ones.
+        /// </summary>
+        private readonly Dictionary<Guid, Dictionary<string, StorageSpaceInfo>> _storageSpaceDictionary;
         public IEventAggregator EventAggregator { get; }
 
         /// <summary>
@@ -43,7 +44,7 @@
             _storageRepository = storageRepository;
             EventAggregator = eventAggregator;
 
-            _storageSpaceDictionary = new Dictionary<Guid, StorageSpaceInfo>();
+            _storageSpaceDictionary = new Dictionary<Guid, Dictionary<string, StorageSpaceInfo>>();
 
             _storageConsistencyThread = new Thread(StorageConsistencyThread) 
             { 
@@ -158,7 +159,12 @@
                 if (!_storageSpaceDictionary.ContainsKey(storageId))
                     return null;
 
-                return _storageSpaceDictionary[storageId];
+                // The server that connected last has the freshest view of the storage. When
+                // timestamps are equal, a server that is still connected is preferred.
+                return _storageSpaceDictionary[storageId].Values
+                    .OrderByDescending(x => x.LastConnectedTimestamp)
+                    .ThenByDescending(x => x.IsConnected)
+                    .First();
             }
         }
 
@@ -276,7 +282,8 @@
             // continues with the next.
             foreach (var storage in _storageRepository.GetEntitiesNotPersisted().Where(x => x.IsMonitored))
             {
-                foreach (var server in GetSystemInfoServiceList())
+                var servers = GetSystemInfoServiceList().ToList();
+                foreach (var server in servers)
                 {
                     try
                     {
@@ -300,7 +307,7 @@
                             }
                             else
                             {
-                                UpdateSpaceStorageDictionary(storage, response);
+                                UpdateSpaceStorageDictionary(storage, server, response);
                             }
                         }
                     }
@@ -309,27 +316,53 @@
                         Logger.Error("Error while getting storages to keep consistency:\n" + ex.Message);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Keeps the newest report per storage across all servers. The first report is stored, and
-        /// a later one replaces it only with a strictly greater lastconnectedtimestamp. For
-        /// example, server A reports 100 and is stored, server B reports 90 and is ignored, and a
-        /// later report of 120 replaces it. Equal timestamps keep the earlier report.
-        /// </summary>
-        private void UpdateSpaceStorageDictionary(Model.Storage storage, StorageExistResponse response)
-        {
+
+                RemoveReportsOfUnlistedServers(storage, servers);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the latest report of each server for the storage. A new report always replaces the
+        /// earlier one from the same server, even when its lastconnectedtimestamp has not moved, so
+        /// a lost connection is noticed. For example, server A reports 100 as connected and server
+        /// B reports 90. When A then reports 100 as disconnected, A's report is replaced and B's
+        /// stays. GetStorageSpaceInfo chooses between the servers.
+        /// </summary>
+        private void UpdateSpaceStorageDictionary(Model.Storage storage, Server server, StorageExistResponse response)
+        {
+            var report = new StorageSpaceInfo(response.storage.freespace, response.storage.totalspace, response.storage.lastconnectedtimestamp, response.storage.isconnected);
+
             lock (_storageSpaceDictionary)
             {
-                if (!_storageSpaceDictionary.ContainsKey(storage.Id))
-                {
-                    _storageSpaceDictionary.Add(storage.Id, new StorageSpaceInfo(response.storage.freespace, response.storage.totalspace, response.storage.lastconnectedtimestamp, response.storage.isconnected));
+                Dictionary<string, StorageSpaceInfo> reports;
+                if (!_storageSpaceDictionary.TryGetValue(storage.Id, out reports))
+                {
+                    reports = new Dictionary<string, StorageSpaceInfo>();
+                    _storageSpaceDictionary.Add(storage.Id, reports);
+                }
+
+                reports[server.ServerAddress] = report;
+            }
+        }
+
+        /// <summary>
+        /// Drops the storage's reports from servers that are not in the given list, since nothing
+        /// refreshes them any more. A listed server that failed to answer keeps its last report.
+        /// The storage's entry goes with its last report, so an inner dictionary is never empty.
+        /// </summary>
+        private void RemoveReportsOfUnlistedServers(Model.Storage storage, List<Server> servers)
+        {
+            lock (_storageSpaceDictionary)
+            {
+                Dictionary<string, StorageSpaceInfo> reports;
+                if (!_storageSpaceDictionary.TryGetValue(storage.Id, out reports))
                     return;
-                }
-
-                if (response.storage.lastconnectedtimestamp > _storageSpaceDictionary[storage.Id].LastConnectedTimestamp)
-                    _storageSpaceDictionary[storage.Id] = new StorageSpaceInfo(response.storage.freespace, response.storage.totalspace, response.storage.lastconnectedtimestamp, response.storage.isconnected);
+
+                foreach (var address in reports.Keys.Where(x => servers.All(s => s.ServerAddress != x)).ToList())
+                    reports.Remove(address);
+
+                if (!reports.Any())
+                    _storageSpaceDictionary.Remove(storage.Id);
             }
         }
 
